Framing always takes every node of the model. In a large structure there is no way to zoom to just the part being worked on, such as the selected nodes or one bay. The user has to pan and zoom by hand.

The view should be able to frame an arbitrary set of points in the current view, with the same margins and in-plane rule as framing the whole structure. An empty set should leave the view untouched.

In the orbit, a lone node or a straight run of nodes should still frame at a sensible size, with each span treated as at least one metre, as the flat views already do.

Today `Enquadrar(ModeloLivre m)` is the only way to fit the drawing to something. It collects the position of every node in `m.Nos`. When the model is empty it substitutes a 6 × 4 × 3 m box from the origin, and then it frames. In the orbit it builds a `BoundingBox3` from all the points and hands it to `Camera.Enquadrar`. In a flat view it keeps the nodes that lie on the current plane when there are at least two, flattens them with `NoPlano`, floors both spans at 1 m and sets `_escala` and the centre. The editor calls it with a whole model, so framing always means the whole structure.

What is missing is framing a part. The points are picked in the first two statements of the method, and everything after them works on any list of `Vetor3`. Nothing in that later part cares that the points came from a model. So the feature is mostly a matter of separating where the points come from from how they are framed.

I split the method in two. `Enquadrar(ModeloLivre)` keeps its signature and its empty-model fallback, then passes its list to a private `EnquadrarNaVista(List<Vetor3>)` that holds the framing logic. A new public `EnquadrarOsPontos(IEnumerable<Vetor3>)` materialises whatever it is given and, when the list is not empty, calls the same private method. The editor's call `Vista.Enquadrar(novo)` compiles and behaves as before, apart from the orbit floor I come to below.

I give the new entry point its own name instead of a second `Enquadrar` overload. That way a `null` argument or a future type cannot make the call ambiguous. It also makes the call site say which framing it wants.

For an empty set, the model path falls back to a default box, but that makes no sense for a selection. An empty selection that jumps the view to a 6 × 4 × 3 m box at the origin would be surprising. So `EnquadrarOsPontos` returns early and leaves camera, scale and centre exactly as they are. The private method can then assume a non-empty list. That matters, because the flat branch calls `Min` and `Max` on the flattened points, and they would throw on an empty sequence.

The in-plane rule carries over unchanged. If the user is in planta at a cota of 3 m and the selection includes some nodes at z = 3 and some at z = 0, framing only the ones on the visible plane is the right call, as it is for the whole model. When fewer than two selected points lie on the plane, all of them are flattened and framed, again as the model path does. I reword the comment there from nodes to points, because the list is no longer necessarily nodes.

Take an example in a flat view. In planta at cota 0, with an 800 × 600 view, a selection of two nodes at (0, 0, 0) and (4, 0, 0) gives `vaoU` = 4 and `vaoV` floored to 1. The scale is min(680/4, 480/1) = 170 px per metre, centred on (2, 0). Framing a 10 m by 5 m model in the same view gives min(680/10, 480/5) = 68 px per metre. That is exactly the zoom-in the user is after.

The second part concerns the orbit. The flat views already guard against degenerate input by flooring each span at 1 m. The orbit branch does nothing of the kind. A single node at (2, 3, 1) today becomes a box with no extent in any direction, and a row of nodes along X becomes a box with no height or depth. How `Camera.Enquadrar` copes with a zero-size box still has to be checked. Probably it derives a distance or scale from the box size, and a zero size gives a useless or extreme result.

This was a corner case while framing only happened for whole models, since a model with a single node is rare. With selections it becomes common, because clicking one node and asking to frame it is the obvious first use. So I widen each axis of the box to at least 1 m around its middle before the camera sees it. This matches the flat floor, so both kinds of view agree on what the smallest framed thing is.

I do the widening with a small static helper, `ComVaoMinimo(min, max)`. It returns the interval unchanged when it is already 1 m or longer, and otherwise returns the middle ±0.5 m. The orbit branch takes min and max of X, Y and Z over the points, runs each pair through the helper, and includes the two resulting corners in the box.

Since each widened interval contains the original one, the two corners alone span every point. There is no need to include the points one by one any more. For spans of 1 m or more the corners equal the true extremes, so framing a normal model in the orbit gives exactly the same box as before. The single node at (2, 3, 1) now gives a box from (1.5, 2.5, 0.5) to (2.5, 3.5, 1.5).

I considered reusing the helper in the flat branch too, since its 1 m floor and midpoint centre amount to the same thing. I leave that branch as it is, because its arithmetic and its comment already say this clearly and it does not need to change for the feature. The empty-model fallback, the 0.5–20000 clamp, the 120 px margin and the in-plane rule all stay as they are.

The one change callers can notice on the existing path is in the orbit, and only when the model's nodes span less than 1 m along some axis. A one-node model, or a model lying flat in a plane, now frames a box with some volume instead of a degenerate one. I state this in the task. I also touch the class summary so it says framing covers the whole structure or a part of it.

Tests should pin down several things. `EnquadrarOsPontos` with an empty sequence must change neither `Escala` nor where a fixed point projects, in either mode. In planta, framing the two nodes above must put (2, 0, 0) at the pixel centre (400, 300) with `Escala` = 170. With a selection mixing in-plane and off-plane points, only the in-plane ones should drive the scale when there are two or more of them. In the orbit, framing one node must project that node near the centre of the view, and both `Escala` and the projection must be finite. Framing a model with all spans of 1 m or more must give the same projections as before the change.

@@ -6,7 +6,7 @@
 
 namespace NordaVex.App.Structural.Livre;
 
-/// <summary>O <see cref="ModeloLivre"/> desenhado — qual ponto do universo cai em que pixel, o zoom, o giro, o enquadrar — e o <b>por onde se mira</b>: a <see cref="Camera"/> na órbita, ou a vista plana de uma <see cref="ModoDaVista"/> e de um <see cref="PlanoDeTrabalho"/></summary>
+/// <summary>O <see cref="ModeloLivre"/> desenhado — qual ponto do universo cai em que pixel, o zoom, o giro, o enquadrar (da estrutura inteira ou de uma parte dela) — e o <b>por onde se mira</b>: a <see cref="Camera"/> na órbita, ou a vista plana de uma <see cref="ModoDaVista"/> e de um <see cref="PlanoDeTrabalho"/></summary>
 public sealed class VistaDoModelo
 {
     private double _centroU;
@@ -216,16 +216,38 @@
         // An empty model is framed as a 6 × 4 × 3 m box from the origin, so the view still has a
         // usable scale.
         if (pontos.Count == 0) pontos = [Vetor3.Zero, new Vetor3(6, 4, 3)];
-
+        EnquadrarNaVista(pontos);
+    }
+
+    /// <summary>Enquadra só os pontos dados — a seleção, um trecho da estrutura — na vista corrente, pelas mesmas regras e margens do enquadrar da estrutura; sem pontos, a vista fica como está</summary>
+    public void EnquadrarOsPontos(IEnumerable<Vetor3> pontos)
+    {
+        var lista = pontos.ToList();
+        // An empty selection leaves the view untouched, instead of jumping to the default box of
+        // an empty model.
+        if (lista.Count == 0) return;
+        EnquadrarNaVista(lista);
+    }
+
+    // O enquadrar comum à estrutura e à seleção; a lista nunca chega vazia
+    private void EnquadrarNaVista(List<Vetor3> pontos)
+    {
         if (Modo == ModoDaVista.TresD)
         {
+            // Each side of the box is widened to at least 1 m around its middle, like the 1 m floor
+            // of the flat views, so that a single node or a straight run of nodes still gives the
+            // camera a box with volume; the two corners then span every point.
+            var (xMin, xMax) = ComVaoMinimo(pontos.Min(p => p.X), pontos.Max(p => p.X));
+            var (yMin, yMax) = ComVaoMinimo(pontos.Min(p => p.Y), pontos.Max(p => p.Y));
+            var (zMin, zMax) = ComVaoMinimo(pontos.Min(p => p.Z), pontos.Max(p => p.Z));
             var caixa = NordaVex.Core.Geometry3.BoundingBox3.Vazia;
-            foreach (var p in pontos) caixa.Incluir(new NordaVex.Core.Geometry3.Point3(p.X, p.Y, p.Z));
+            caixa.Incluir(new NordaVex.Core.Geometry3.Point3(xMin, yMin, zMin));
+            caixa.Incluir(new NordaVex.Core.Geometry3.Point3(xMax, yMax, zMax));
             Camera.Enquadrar(caixa);
         }
         else
         {
-            // Nas vistas planas, os nós do próprio plano, quando há ao menos dois
+            // Nas vistas planas, os pontos do próprio plano, quando há ao menos dois
             var emModelo = pontos.Where(NoPlanoDaVista).ToList();
             if (emModelo.Count >= 2) pontos = emModelo;
             var achatados = pontos.Select(NoPlano).ToList();
@@ -244,6 +266,14 @@
         }
     }
 
+    /// <summary>O intervalo com ao menos 1 m — se mais curto, alargado em torno do seu meio</summary>
+    private static (double Min, double Max) ComVaoMinimo(double min, double max)
+    {
+        if (max - min >= 1) return (min, max);
+        var meio = (min + max) / 2;
+        return (meio - 0.5, meio + 0.5);
+    }
+
     /// <summary>Ao plano de trabalho — e enquadra nele</summary>
     public void IrParaOPlano(PlanoDeTrabalho plano, ModeloLivre m)
     {
